In ConvertToCP, the OLD and NEW state of each change are built by two hand-copied blocks. The negative owner keys are scanned by four near-identical queries, one per side and per owner or co-owner. Any fix to how a row, owner, co-owner or share list is converted must be made twice. If the copies drift, the two states can stop lining up, and saving depends on that alignment. I want one conversion path that serves both sides. For every file it must give exactly the same keys, rows, order and results as today.

ConvertToCP takes one B34 change record and builds two parallel states. The old state gets the Ownership_OLD side of each change and the new state gets the Ownership_NEW side. Inside the loop over x.Change there are two blocks, and each one creates a CPOwn, walks the Owner array, builds a CPRow per owner, registers owner and co-owner through UCB56.ConvertToCPAddMjt, and then copies the optional Shares names into CPCis entries. The two blocks differ in only three things: which ownership they read, which CP they register into, and which cpown list receives the result. Apart from the variable names, the text is the same.

The same pattern appears just above the loop. Four try blocks compute the lowest negative key among OLD owners, OLD co-owners, NEW owners and NEW co-owners. Each block is a Min over x.Change of a filtered nested Min, cast to long? and falling back to 0, and each sits in an empty catch. Three ternaries merge the four results in two steps into mj5. The comments on the OLD pair explain the long? trick, and the NEW pair leaves the reader to work it out from the OLD pair.

Today nothing is actually broken, so the change is a rewrite with no behaviour change. The copies still carry a risk. Suppose someone changes how an unkeyed owner gets its key, or how pocet is taken, on one side only. The load still succeeds, but the old and new states would then be built by different rules. ConvertToCHNG compares ownerships by position and ownership key when saving, so that drift would only show up later, as a save error or as an unequal pair of states.

My plan is to move the per-side work into two private static helpers next to ConvertToCP. The first takes the change record, a selector for the side and a flag for co-owners, and returns the lowest negative key or 0. It keeps the try with an empty result on failure, so a missing change list or ownership still yields 0, as each separate scan does now. The two query shapes stay exactly as they are, once for plain owners and once for co-owners with the CoOwner null check. The four calls then read as one table, and mj5 becomes Math.Min of the two pairwise minima. That is the same comparison the nested ternaries make, because (a < b) ? a : b is the minimum for longs.

The second helper builds one side of one change. It receives the target CP, the Emt that was built for the old state, the OwnershipType of that side, the per-change own_key, and cp_key and mj5 by ref. It returns the finished CPOwn. The loop body then shrinks to the own_key decrement and two calls, one per side. I keep the cp_o and cp_n locals and their Add calls so the change-order appends stay visible at the call site.

I pass cp_key and mj5 by reference because they are running counters shared across both sides and all changes. cp_key drops by one for every row, OLD rows of a change first and then NEW rows. mj5 drops for every unkeyed owner and co-owner in that same order. Returning a tuple of new counter values would also work, but it would make every call site reassign three things and invite mistakes. Turning the counters into static fields would put per-call state into a static class, which is wrong if two loads ever overlap. With ref locals, all the state stays inside one ConvertToCP call, and the exact order of decrements stays what it is now because OLD is converted before NEW in each iteration.

I also considered folding both sides into one inner loop over a small array of side and target pairs. That would hide the asymmetry that matters, which is that cp_old gets Ownership_OLD and cp gets Ownership_NEW. It would also need a temporary structure for something that is only two calls. Two explicit calls are shorter and read exactly like the comment that explains the pairing.

The Emt parameter matters. Both blocks currently register owners with emt.emt_key, where emt is the object placed into cp_old. The new state holds emt.Duplicate() instead. I pass that same emt instead of reading the key from the target's first issuer, so the key handed to ConvertToCPAddMjt is literally the same value. The ems_key on each row is still read from the target state's first issue, as each block does now.

The comments have to follow the code. The explanation of cp_key and the unkeyed-owner key, and the note that pocet is the ownership total, move into the row helper. The pairing comment at the top of the loop now says that both sides go through one routine with the same own_key. The long? explanation moves into the scan helper, where it now covers the NEW side too. The comment about merging the four minima stays above the merge, and its example still holds: OLD owners at -2, OLD co-owners at -5 and NEW owners at -3 still give mj5 = -5.

Here is a worked example. One change has no ownership keys. OLD has a single owner with key -2 and an unkeyed co-owner, and NEW has one unkeyed owner. The scans give -2, 0, 0 and 0, so mj5 is -2. In the current code own_key becomes -1. The OLD row gets cp_key -1, mjt_key -2 and mjt_key_bpsv -3. The NEW row gets cp_key -2, own_key -1 and mjt_key -4. With the helpers, the OLD call runs first with the same counters, giving -1, -2 and -3. The NEW call then continues from cp_key -1 and mj5 -3, giving -2 and -4. The two states match the current ones value for value.

Now a second change is added whose Ownership_NEW carries key 7 and whose Ownership_OLD has none. Its OLD row gets own_key -2 and its NEW row gets 7, both now and after the rewrite. ConvertToCHNG will later reject that pair on save. Fixing that is a separate question, and this rewrite deliberately leaves it alone. It only guarantees that both sides are produced by one code path.

Here are the edge cases I checked. An empty change list gives null from each Min over long?, so every scan yields 0, and the loop does nothing. A null change list makes each scan catch and yield 0, and then the foreach throws, which LoadToCP already reports as its second conversion error. A missing Owner array or ownership throws inside the helper, so it propagates the same way it does from the inline block. The typregcp decision after the loop reads cp_old.cpown and its cis lists, which are filled exactly as before. DeleteObsoleteMjt still runs on both states after all rows are added.

A regression test should load a small B34 fixture through ConvertToCP and compare both states field by field against expectations taken from the current behaviour. It should cover several changes with mixed keyed and unkeyed owners, negative keys in the file, unkeyed co-owners and Shares with and without dep. The test should pin the exact cp_key, mjt_key, mjt_key_bpsv and own_key sequences and the typregcp chosen. It should also feed the pair back through ConvertToCHNG and check that the ownership keys still pair up by index.

@@ -151,132 +151,30 @@
             cp.emt.Add((brariDex.Emt)(emt.Duplicate()));
 
             // najdenie najmensieho negativneho mjt_kľúča (potrebné pre vytvárania záporných klúčov) 
-            long mj = 0; // OLD : majitelia
-            long mj2 = 0; // OLD : bpsv
-            try
-            {
-                // The keys are taken as long?, so a change whose OLD owners carry no negative key
-                // gives null, which Min skips; mj stays 0 only when no change has one.
-                mj = x.Change.Min(aaa => aaa.Ownership_OLD.Owner.Where(bbb => bbb.keySpecified && bbb.key < 0).Min(
-                    ccc => (long?)ccc.key)) ?? 0;
-            }
-            catch { }
-            try
-            {
-                // Same rule for the OLD co-owner keys.
-                mj2 = x.Change.Min(aaa => aaa.Ownership_OLD.Owner.Where(bbb =>
-                bbb.CoOwner != null && bbb.CoOwner.keySpecified && bbb.CoOwner.key < 0).Min(ccc => (long?)ccc.CoOwner.key)) ?? 0;
-            }
-            catch { }
-            long mj3 = 0; // NEW : majitelia
-            long mj4 = 0; // NEW : bpsv
-            try
-            {
-                mj3 = x.Change.Min(aaa => aaa.Ownership_NEW.Owner.Where(bbb => bbb.keySpecified && bbb.key < 0).Min(
-                    ccc => (long?)ccc.key)) ?? 0;
-            }
-            catch { }
-            try
-            {
-                mj4 = x.Change.Min(aaa => aaa.Ownership_NEW.Owner.Where(bbb =>
-                bbb.CoOwner != null && bbb.CoOwner.keySpecified && bbb.CoOwner.key < 0).Min(ccc => (long?)ccc.CoOwner.key)) ?? 0;
-            }
-            catch { }
+            long mj = MinNegativeMjtKey(x, aaa => aaa.Ownership_OLD, false); // OLD : majitelia
+            long mj2 = MinNegativeMjtKey(x, aaa => aaa.Ownership_OLD, true); // OLD : bpsv
+            long mj3 = MinNegativeMjtKey(x, aaa => aaa.Ownership_NEW, false); // NEW : majitelia
+            long mj4 = MinNegativeMjtKey(x, aaa => aaa.Ownership_NEW, true); // NEW : bpsv
             // Merges the four minima into the lowest negative owner key found anywhere. For
             // example, OLD owners at -2, OLD co-owners at -5 and NEW owners at -3 give mj5 = -5,
             // so the first generated key is -6 and the next is -7.
-            mj = ((mj < mj2) ? mj : mj2);
-            mj3 = ((mj3 < mj4) ? mj3 : mj4);
-            long mj5 = ((mj < mj3) ? mj : mj3);
+            long mj5 = Math.Min(Math.Min(mj, mj2), Math.Min(mj3, mj4));
             long own_key = 0;
             long cp_key = 0;
             //
             foreach (eLCP_GT_CHNGChange ch in x.Change)
             {
-                // One `CPOwn` is created per change for the old state here and one for the new
-                // state below. Both are appended in change order, which keeps the two `cpown`
-                // lists index-aligned.
-                brariDex.CPOwn cp_o = new brariDex.CPOwn(false);
+                // One `CPOwn` is created per change for the old state and one for the new state,
+                // both through `ConvertToCPOwn` with the same `own_key`. Both are appended in
+                // change order, which keeps the two `cpown` lists index-aligned.
                 // NEW / OLD : vlastníctvo
                 own_key--;
-                foreach (OwnerType own in ch.Ownership_OLD.Owner)
-                {
-                    brariDex.CPRow row = new brariDex.CPRow(false);
-                    row.ems_key = cp_old.emt[0].ems[0].ems_key;
-                    // An ownership without its own key takes the per-change counter value. Its OLD
-                    // and NEW rows get the same fallback, for example -2 for both sides of the
-                    // second change.
-                    row.own_key = ch.Ownership_OLD.keySpecified ? ch.Ownership_OLD.key : own_key;
-                    // `cp_key` keeps decreasing across all rows of both sides and all changes.
-                    // With one old and one new owner per change, the first change gives -1 and -2
-                    // and the second gives -3 and -4.
-                    row.cp_key = --cp_key;
-                    // Unkeyed owners get keys below every negative key present in the file,
-                    // because `mj5` started at the file's minimum and is pre-decremented.
-                    row.mjt_key = own.keySpecified ? own.key : --mj5;
-                    // Every row of an ownership carries the ownership's total securities count,
-                    // not a per-owner share. The share is held separately in `pod_zlm`.
-                    row.pocet = (long)ch.Ownership_OLD.securities_count;
-                    row.pod_zlm = own.portion;
-                    // Registers the owner under `row.mjt_key` in the old state's owner list, tied
-                    // to the issuer key.
-                    UCB56.ConvertToCPAddMjt(cp_old, own, row.mjt_key, emt.emt_key);
-                    if (own.CoOwner != null)
-                    {
-                        // A co-owner gets its own key from the same sequence, so owner and
-                        // co-owner keys never coincide when both are generated.
-                        row.mjt_key_bpsv = own.CoOwner.keySpecified ? own.CoOwner.key : --mj5;
-                        UCB56.ConvertToCPAddMjt(cp_old, own.CoOwner, row.mjt_key_bpsv, emt.emt_key);
-                    }
-                    cp_o.cprow.Add(row);
-                }
-                // Shares are optional. Each share name becomes a `CPCis` entry, with its `dep`
-                // count only when the file specifies one.
-                if (ch.Ownership_OLD.Shares != null)
-                {
-                    foreach (SharesTypeName nam in ch.Ownership_OLD.Shares.Name)
-                    {
-                        brariDex.CPCis cis = new brariDex.CPCis(false);
-                        cis.cis = nam.Value;
-                        cis.hcp_pocet = nam.depSpecified ? (int?)nam.dep : null;
-                        cp_o.cis.Add(cis);
-                    }
-                }
+                brariDex.CPOwn cp_o = ConvertToCPOwn(cp_old, emt, ch.Ownership_OLD, own_key, ref cp_key, ref mj5);
                 cp_old.cpown.Add(cp_o);
 
                 //
-                brariDex.CPOwn cp_n = new brariDex.CPOwn(false);
-                foreach (OwnerType own in ch.Ownership_NEW.Owner)
-                {
-                    brariDex.CPRow row = new brariDex.CPRow(false);
-                    row.ems_key = cp.emt[0].ems[0].ems_key;
-                    // Uses the same fallback `own_key` as the OLD side of this change, so both
-                    // sides keep the same ownership key. `ConvertToCHNG` later checks this by
-                    // index.
-                    row.own_key = ch.Ownership_NEW.keySpecified ? ch.Ownership_NEW.key : own_key;
-                    row.cp_key = --cp_key;
-                    row.mjt_key = own.keySpecified ? own.key : --mj5;
-                    row.pocet = (long)ch.Ownership_NEW.securities_count;
-                    row.pod_zlm = own.portion;
-                    // Same registration as on the OLD side, but into the new state's owner list.
-                    UCB56.ConvertToCPAddMjt(cp, own, row.mjt_key, emt.emt_key);
-                    if (own.CoOwner != null)
-                    {
-                        row.mjt_key_bpsv = own.CoOwner.keySpecified ? own.CoOwner.key : --mj5;
-                        UCB56.ConvertToCPAddMjt(cp, own.CoOwner, row.mjt_key_bpsv, emt.emt_key);
-                    }
-                    cp_n.cprow.Add(row);
-                }
-                if (ch.Ownership_NEW.Shares != null)
-                {
-                    foreach (SharesTypeName nam in ch.Ownership_NEW.Shares.Name)
-                    {
-                        brariDex.CPCis cis = new brariDex.CPCis(false);
-                        cis.cis = nam.Value;
-                        cis.hcp_pocet = nam.depSpecified ? (int?)nam.dep : null;
-                        cp_n.cis.Add(cis);
-                    }
-                }
+                // The NEW side continues the same `cp_key` and `mj5` counters after the OLD side.
+                brariDex.CPOwn cp_n = ConvertToCPOwn(cp, emt, ch.Ownership_NEW, own_key, ref cp_key, ref mj5);
                 cp.cpown.Add(cp_n);
             }
 
@@ -307,6 +205,75 @@
             CPShow.DeleteObsoleteMjt(cp, true);
 
             return true;
+        }
+
+        // MinNegativeMjtKey
+        static long MinNegativeMjtKey(eLCP_GT_CHNG x, Func<eLCP_GT_CHNGChange, OwnershipType> side, bool coOwner)
+        {
+            // Returns the lowest negative owner key (or co-owner key when `coOwner` is set) on the
+            // chosen side of all changes, or 0 when there is none. The keys are taken as long?, so
+            // a change whose owners carry no negative key gives null, which Min skips. A missing
+            // change list, ownership or owner array yields 0.
+            try
+            {
+                if (coOwner)
+                    return x.Change.Min(aaa => side(aaa).Owner.Where(bbb =>
+                        bbb.CoOwner != null && bbb.CoOwner.keySpecified && bbb.CoOwner.key < 0).Min(ccc => (long?)ccc.CoOwner.key)) ?? 0;
+                return x.Change.Min(aaa => side(aaa).Owner.Where(bbb => bbb.keySpecified && bbb.key < 0).Min(
+                    ccc => (long?)ccc.key)) ?? 0;
+            }
+            catch { return 0; }
+        }
+
+        // ConvertToCPOwn
+        static brariDex.CPOwn ConvertToCPOwn(brariDex.CP state, brariDex.Emt emt, OwnershipType ownership, long own_key, ref long cp_key, ref long mj5)
+        {
+            // Builds one side (OLD or NEW) of a change into `state`. Both sides of a change go
+            // through here with the same `own_key`, so an ownership without its own key gets the
+            // same fallback on both sides, for example -2 for both sides of the second change.
+            // `ConvertToCHNG` later checks this by index.
+            brariDex.CPOwn cp_own = new brariDex.CPOwn(false);
+            foreach (OwnerType own in ownership.Owner)
+            {
+                brariDex.CPRow row = new brariDex.CPRow(false);
+                row.ems_key = state.emt[0].ems[0].ems_key;
+                row.own_key = ownership.keySpecified ? ownership.key : own_key;
+                // `cp_key` keeps decreasing across all rows of both sides and all changes, because
+                // the caller passes the same counter to every call. With one old and one new
+                // owner per change, the first change gives -1 and -2 and the second gives -3 and -4.
+                row.cp_key = --cp_key;
+                // Unkeyed owners get keys below every negative key present in the file,
+                // because `mj5` started at the file's minimum and is pre-decremented.
+                row.mjt_key = own.keySpecified ? own.key : --mj5;
+                // Every row of an ownership carries the ownership's total securities count,
+                // not a per-owner share. The share is held separately in `pod_zlm`.
+                row.pocet = (long)ownership.securities_count;
+                row.pod_zlm = own.portion;
+                // Registers the owner under `row.mjt_key` in this state's owner list, tied to the
+                // issuer key.
+                UCB56.ConvertToCPAddMjt(state, own, row.mjt_key, emt.emt_key);
+                if (own.CoOwner != null)
+                {
+                    // A co-owner gets its own key from the same sequence, so owner and
+                    // co-owner keys never coincide when both are generated.
+                    row.mjt_key_bpsv = own.CoOwner.keySpecified ? own.CoOwner.key : --mj5;
+                    UCB56.ConvertToCPAddMjt(state, own.CoOwner, row.mjt_key_bpsv, emt.emt_key);
+                }
+                cp_own.cprow.Add(row);
+            }
+            // Shares are optional. Each share name becomes a `CPCis` entry, with its `dep`
+            // count only when the file specifies one.
+            if (ownership.Shares != null)
+            {
+                foreach (SharesTypeName nam in ownership.Shares.Name)
+                {
+                    brariDex.CPCis cis = new brariDex.CPCis(false);
+                    cis.cis = nam.Value;
+                    cis.hcp_pocet = nam.depSpecified ? (int?)nam.dep : null;
+                    cp_own.cis.Add(cis);
+                }
+            }
+            return cp_own;
         }
 
 
